EffectData declares an enum for each effect tab (生命力, 肉体, 技能, 精神, 魔法, 能力, 消滅, カード), but nothing uses them. The in-tab effect is only reachable as a raw byte, separate from the tab. A caller building or inspecting an effect has to set the tab and the number apart, and cast the byte to the right enum by hand. Nothing stops a number from being read through the wrong tab's enum, or being set to a value the tab does not define. I want a typed way to get and set the effect of each tab that keeps the tab and the number consistent. The stored format must stay exactly as it is.

EffectData keeps two bytes that only mean something together: `tabNumber`, exposed as `EffectTab`, and `effectNumber`, exposed as `EffectNumberInTab`. The file's own enums say what the second byte means for each tab. For example, 生命力 lists 回復, ダメージ and 吸収, and 精神 lists 睡眠状態 through 正常状態. No property connects the two. `EffectNumberInTab` is a plain byte with a plain setter, so the tab never takes part.

This puts two burdens on a caller. To create an effect, it has to assign `EffectTab` and `EffectNumberInTab` as two separate steps. It also has to know that, say, 5 on tab 7 means カード.見切り. To inspect an effect, it has to check the tab first and only then cast the byte to the matching enum. If it skips the check, it gets a wrong but valid-looking value: a 肉体 number of 2 (中毒) cast to 生命力 reads as 吸収. Nothing catches that.

The wanted outcome is one typed property per tab that carries an in-tab number. I will name them LifeEffect, BodyEffect, SkillEffect, MindEffect, MagicEffect, AbilityEffect, VanishEffect and CardEffect. Each is typed with that tab's nested enum. Setting one sets both the tab and the number. Getting one returns the number as that enum, but only when the effect really is on that tab.

The getters have to refuse somehow when the tab is wrong. I considered returning a nullable enum. That gives an awkward setter, because assigning null would have no sensible meaning, and every reader would need to unwrap the value. Throwing InvalidOperationException fits better. Asking an effect on tab 精神 for its 生命力 effect is a caller mistake, not a normal state. Callers that want to branch without exceptions can still test `EffectTab` first, exactly as they do today.

The setters validate the value against the enum with `Enum.IsDefined` before touching any field. A cast such as `(生命力)7` is legal C#, but 7 is not a 生命力 effect, so it gets an ArgumentOutOfRangeException. Checking first means a rejected assignment leaves both `tabNumber` and `effectNumber` as they were, rather than switching the tab and then failing. The underlying type of every in-tab enum is byte, so passing the number as a byte to `Enum.IsDefined` with the enum's Type matches what that method expects.

I will put the shared logic in two private helpers beside the `Beast` property. One reads the number for a given tab, and one sets the tab and number after validation. The eight properties then stay one-liners and cannot drift apart. I considered a generic helper over the enum type, but C# of this file's vintage cannot constrain a type parameter to Enum. Passing a Type along with the byte is the simpler choice and needs nothing beyond `System`, which is already imported.

I will leave `EffectNumberInTab` exactly as it is. `Read` stores file values unclamped throughout this class, and a file may hold an in-tab number outside the known enum members. That number must still be readable and writable back unchanged through the raw property. Its doc comment will say that it is the raw view and that the typed properties pair it with the tab.

Tab 8 (召喚) gets no typed property. `Read` and `Write` store no in-tab number on that tab at all. They store the `val` marker and possibly a WidCard, and `Beast` is already the typed view of that. The 召喚 enum's doc comment will say so, so nobody looks for a SummonEffect and wonders why it is missing. For the same reason, all eight typed getters throw on a tab-8 effect.

An effect switched between tabs through the new setters keeps its other fields. `valueKind`, `val` and `round` are not reset, just as they are not reset when `EffectTab` is assigned today. That matches the rest of the class, where fields outside a tab's layout keep whatever they held. It does have one visible consequence. An effect moved from tab 8 with a beast to CardEffect still has `val` equal to 1, so `Value` reads 1. That is harmless, because `Write` on tab 7 emits nothing after the effect number.

The wire format does not change at all. Read and Write are untouched, and the typed setters only write the same two bytes that `EffectTab` and `EffectNumberInTab` already write. Here is one example. Today, `EffectTab = 効果タブ.カード; EffectNumberInTab = 5;` produces tab byte 7, then the unnamed byte, version and attribute, then 5 and nothing more. With the change, `CardEffect = カード.見切り` writes exactly the same bytes, because 見切り is the sixth member of カード and so has the value 5.

A second example covers the guard. An effect read from a file with tab byte 3 and number 5 currently exposes `EffectNumberInTab == 5` and nothing more. With the change, `MindEffect` returns 精神.正常状態, and `LifeEffect` or `BodyEffect` throws InvalidOperationException, because the tab is 精神 and not 生命力 or 肉体. If that file instead held number 9 on tab 3, `EffectNumberInTab` would still return 9. `MindEffect` would return `(精神)9` without complaint, since the getter checks only the tab and not membership, so values unknown to the enum still round-trip.

I deliberately did not add a membership check to the getter. If reading could fail on a number the enum does not know, then inspecting arbitrary files could throw where today it works. The asymmetry is intentional: strict when a caller sets a value, lenient when the file supplies one.

Nothing that callers use today changes. `EffectContent` creates EffectData and walks its effects, and WidCard reads them. Both only touch Read and Write, which keep their behaviour. The properties are new names, so no existing member is renamed.

A test should pin down several things. Each typed setter should produce the tab byte matching its 効果タブ member and the enum value as the number. A write-then-read round trip should return the same typed value. Every other typed getter should throw on that effect, and all of them should throw on a tab-8 effect. An undefined cast value should be rejected, and after the rejection `EffectTab` and `EffectNumberInTab` should still hold their earlier values. Finally, a file number outside the enum should still read back unchanged through `EffectNumberInTab`.

@@ -30,6 +30,9 @@
 		private byte nazo1_8;
 		private uint version;
 		private byte attribute;
+		/// <summary>
+		/// Number of the effect within its tab; absent from the file on tab 8.
+		/// </summary>
 		private byte effectNumber;
 		private byte valueKind;
 		private uint round;
@@ -57,7 +60,76 @@
 			set{ attribute = (byte)value; }
 		}
 
+		/// <summary>
+		/// Raw in-tab effect number, kept unchecked so any file value round-trips. The typed
+		/// properties below read and set it together with EffectTab.
+		/// </summary>
 		public byte EffectNumberInTab{ get{ return effectNumber; } set{ effectNumber = value; } }
+
+		/// <summary>
+		/// 「生命力」タブにおけるエフェクトを取得・設定します。設定するとタブも生命力になります。
+		/// </summary>
+		public 生命力 LifeEffect
+		{
+			get{ return (生命力)GetNumberInTab(効果タブ.生命力); }
+			set{ SetNumberInTab(効果タブ.生命力, typeof(生命力), (byte)value); }
+		}
+		/// <summary>
+		/// 「肉体」タブにおけるエフェクトを取得・設定します。設定するとタブも肉体になります。
+		/// </summary>
+		public 肉体 BodyEffect
+		{
+			get{ return (肉体)GetNumberInTab(効果タブ.肉体); }
+			set{ SetNumberInTab(効果タブ.肉体, typeof(肉体), (byte)value); }
+		}
+		/// <summary>
+		/// 「技能」タブにおけるエフェクトを取得・設定します。設定するとタブも技能になります。
+		/// </summary>
+		public 技能 SkillEffect
+		{
+			get{ return (技能)GetNumberInTab(効果タブ.技能); }
+			set{ SetNumberInTab(効果タブ.技能, typeof(技能), (byte)value); }
+		}
+		/// <summary>
+		/// 「精神」タブにおけるエフェクトを取得・設定します。設定するとタブも精神になります。
+		/// </summary>
+		public 精神 MindEffect
+		{
+			get{ return (精神)GetNumberInTab(効果タブ.精神); }
+			set{ SetNumberInTab(効果タブ.精神, typeof(精神), (byte)value); }
+		}
+		/// <summary>
+		/// 「魔法」タブにおけるエフェクトを取得・設定します。設定するとタブも魔法になります。
+		/// </summary>
+		public 魔法 MagicEffect
+		{
+			get{ return (魔法)GetNumberInTab(効果タブ.魔法); }
+			set{ SetNumberInTab(効果タブ.魔法, typeof(魔法), (byte)value); }
+		}
+		/// <summary>
+		/// 「能力」タブにおけるエフェクトを取得・設定します。設定するとタブも能力になります。
+		/// </summary>
+		public 能力 AbilityEffect
+		{
+			get{ return (能力)GetNumberInTab(効果タブ.能力); }
+			set{ SetNumberInTab(効果タブ.能力, typeof(能力), (byte)value); }
+		}
+		/// <summary>
+		/// 「消滅」タブにおけるエフェクトを取得・設定します。設定するとタブも消滅になります。
+		/// </summary>
+		public 消滅 VanishEffect
+		{
+			get{ return (消滅)GetNumberInTab(効果タブ.消滅); }
+			set{ SetNumberInTab(効果タブ.消滅, typeof(消滅), (byte)value); }
+		}
+		/// <summary>
+		/// 「カード」タブにおけるエフェクトを取得・設定します。設定するとタブもカードになります。
+		/// </summary>
+		public カード CardEffect
+		{
+			get{ return (カード)GetNumberInTab(効果タブ.カード); }
+			set{ SetNumberInTab(効果タブ.カード, typeof(カード), (byte)value); }
+		}
 
 		public 値の種類 ValueKind
 		{
@@ -100,6 +172,28 @@
 		}
 
 		/// <summary>
+		/// Returns the in-tab effect number only when the effect is on the given tab, so a number is
+		/// never read through another tab's enum. Values unknown to the enum are returned as is.
+		/// </summary>
+		private byte GetNumberInTab(効果タブ tab)
+		{
+			if(EffectTab != tab)
+				throw new InvalidOperationException("エフェクトのタブが " + tab + " ではありません。");
+			return effectNumber;
+		}
+		/// <summary>
+		/// Sets the tab and the in-tab effect number together, after checking that the number is a
+		/// member of the tab's enum; a rejected number leaves both fields unchanged.
+		/// </summary>
+		private void SetNumberInTab(効果タブ tab, Type kind, byte number)
+		{
+			if(!Enum.IsDefined(kind, number))
+				throw new ArgumentOutOfRangeException("value", number, "タブ " + tab + " に存在しないエフェクト番号です。");
+			tabNumber = (byte)tab;
+			effectNumber = number;
+		}
+
+		/// <summary>
 		/// Reads the shared header (tab, unnamed byte, version, attribute), then the tail for that
 		/// tab; fields outside a tab's layout keep whatever values they already had.
 		/// </summary>
@@ -234,6 +328,7 @@
 		}
 		/// <summary>
 		/// エフェクト「召喚」で指定できるカードタブを表します。
+		/// Tab 8 stores no in-tab number, so no typed property reads this enum; Beast holds the card.
 		/// </summary>
 		public enum 召喚 : byte
 		{
